The upload opportunity reading is meant to survive restarts and never roll back, but the saved value can. If the file cannot be read for a moment at startup, the clock begins at zero and soon saves that tiny value over the real one. Two processes sharing the directory can also replace a high reading with a lower one. The saved reading should not be lost in either case, and a running clock should take up a higher saved reading, even if its seconds then jump. A file that stays unreadable must still be replaced eventually. The file format stays as it is.

The promise around this clock is that a restart does not reset it, and Start even carries the comment "Never roll the clock back". That promise holds for the value in memory. It does not hold for the value on disk, and the value on disk is what the next start depends on. I want the file to follow the same rule as the field.

The first way it breaks needs only one process. Load catches every exception and returns TimeSpan.Zero, so a file that is briefly locked or denied looks exactly like a file that does not exist. Start compares that zero with _elapsed, finds nothing to raise, and carries on. The next usable tick accrues its time and calls Persist, which writes _elapsed without looking at what it is about to replace.

With values: the file holds 86400 and the read in Start fails. _elapsed stays at zero, a full usable minute passes, and Persist writes 60. The day of accrued opportunity is gone, although the file itself was never damaged. Under the new lines the same tick first reads the file again. If it is readable by then, 86400 is greater than 60 seconds, so the clock takes 86400 and leaves the file alone.

The second way needs two processes on one directory, which the present comment in Persist already foresees: the process id keeps their temp files apart, but the rename is last-writer-wins. Suppose one process has accrued and saved 3600 while the other sat paused at 600. When the second becomes usable and adds a minute, it writes 660 over 3600. The first process repairs this on its own next usable tick, but if it exits before then, the next start reads 660. With the new lines the second process reads 3600, sees it is higher, adopts it and writes nothing.

Both cases have one cause, a write that ignores the stored value, so I put one rule in one place: Persist reads before it writes. That requires the load to say more than a TimeSpan can. I turn it into TryLoad, which returns false only when the read failed and the value is therefore unknown. A missing file or directory is a known zero, and so is text that does not parse or is not positive.

One detail of that split needs care. The present Load also turns a number too large for TimeSpan.FromSeconds into zero, because the overflow lands in the general catch. If that fell through to the new "unknown" result, a corrupt number would hold up saving as though the file were locked. So OverflowException is grouped with the missing-file exceptions and counts as a known zero. I also drop the File.Exists check, since it answers false for some access failures as well, and those are precisely what I need to tell apart from absence.

When the stored value is higher, I take the maximum and not the sum. Adding would recover the minute or so accrued after a failed read at start, but with two processes it would count the same wall-clock minutes twice. The maximum can lose a little after a failed restore and never invents time. Order matters for the same reason: the tick adds its delta first and compares afterwards. Adopting first and then adding could count an interval that the other process had already included.

Adoption goes through a small helper, Adopt, which both Start and Persist use, so "only ever raise" is written once. It returns whether it raised the reading, and Persist stops there if it did, because the file already holds that value. An equal or lower stored value leads to an ordinary write. In the usual single-process case the file holds an earlier whole-second reading of this same clock, so it is never above _elapsed, and each usable tick writes as it does today.

While the file is unreadable the safest act is to skip the write, but skipping forever would be a regression. Today a file with broken permissions may still be replaced by the rename, after which the clock persists normally. If I never wrote again, every restart would begin at zero with no way out. So I count consecutive failed reads and, on the tenth usable tick in a row, go ahead with the write. Ten is a judgement: about ten usable minutes is generous for a passing lock and short enough that a permanent fault does not stop persistence for long. If that write fails too, the existing catch logs it and the following usable tick tries again, since the count stays at or above the limit.

I considered a lock file to make the read and the rename one step across processes. A gap does remain: another process can rename its file between my read and my rename. But the value I then write was at least as high as what I read a moment before, so what can be lost is normally about one tick, not hours, and the other process still has its higher reading in memory to save next time. A lock file would leave another artefact in the directory and raise the question of what to do when it is held. That is not worth it here.

Paused ticks stay away from the file, as the present comment says they do. A process that is paused therefore keeps showing its own reading until its first usable tick, then moves up. Reading on paused ticks would bring it into line sooner, but it would add disk access during exactly the periods when the clock is meant to be idle. I accept the lag and state the rule in the comments.

What a caller can notice is in Seconds. It still never goes down, but it can now rise by more than one minute at a single tick when a higher saved reading is adopted, either after a failed restore or from another process. Any consumer that takes differences of Seconds probably tolerates this, since a restart already moves the reading in a similar way, but it is worth checking. I say it in the summary on Seconds. The other cost is one extra small read per usable tick under the lock, next to the write that already happens there.

The tests should pin the file as well as the property. One puts 86400 in the file after Start has run against a clock at zero, ticks once with a minute elapsed, and expects both Seconds and the file to say 86400. Another has two clocks on one directory, one well ahead, and checks that a tick of the lower one does not reduce the file. A third holds the file open with no sharing, on a platform that enforces it, and checks that its content survives a tick and is picked up after release.

The limit deserves its own case: nine unreadable usable ticks leave the file alone and the tenth attempts the replacement, with a readable tick in between starting the count again. UnreadableLimit is internal so the test can use it directly. Garbage text and an oversized number should both be replaced at the first usable tick, which guards the split between a known zero and an unknown value.

@@ -12,7 +12,11 @@
 /// </para>
 /// <para>
 /// PERSISTENCE. The reading lives in <c>.upload-opportunity-seconds.txt</c> in the given
-/// directory so a restart does not reset it. A missing or unreadable file reads as zero.
+/// directory so a restart does not reset it. A missing file, or one without a positive number in
+/// it, reads as zero. The file is read again before each write and a higher value found there is
+/// taken up instead of being overwritten, so neither a failed read in <see cref="Start"/> nor a
+/// second process in the same directory rolls the reading back. A file that cannot be read is left
+/// alone until <see cref="UnreadableLimit"/> writes in a row have met it, and is then replaced.
 /// </para>
 /// <para>
 /// THREADING. Every member holds the same lock, so a reader always sees a whole tick. The
@@ -26,6 +30,12 @@
     /// <summary>Ticker cadence, and the most a single tick can accrue.</summary>
     internal static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// The usable tick, counted over consecutive failed reads of the file, at which the file is
+    /// replaced anyway. Earlier ones skip their write, since the file may hold a higher reading.
+    /// </summary>
+    internal const int UnreadableLimit = 10;
+
     private readonly string _path;
     private readonly Func<bool> _usable;
     private readonly TimeProvider _time;
@@ -42,6 +52,10 @@
     /// It is used only to report the pause length.
     /// </summary>
     private long? _pausedSince;
+    /// <summary>
+    /// Consecutive writes that found the file unreadable. Back to zero once a read succeeds.
+    /// </summary>
+    private int _unreadableCount;
     private ITimer? _timer;
 
     public UploadOpportunityClock(string directory, Func<bool> usable, TimeProvider? time = null)
@@ -51,7 +65,10 @@
         _time = time ?? TimeProvider.System;
     }
 
-    /// <summary>Total upload opportunity accrued, whole seconds.</summary>
+    /// <summary>
+    /// Total upload opportunity accrued, whole seconds. Never goes down, but can rise by more than
+    /// <see cref="TickInterval"/> at one tick when a higher persisted reading is taken up.
+    /// </summary>
     public long Seconds
     {
         get { lock (_gate) return (long)_elapsed.TotalSeconds; }
@@ -66,11 +83,18 @@
         lock (_gate)
         {
             if (_timer != null) return;
+            _unreadableCount = 0;
             // A persisted value only raises _elapsed, so calling Start after Stop keeps the higher
             // in-memory reading even if the file is older.
-            var stored = Load();
-            // Never roll the clock back.
-            if (stored > _elapsed) _elapsed = stored;
+            if (TryLoad(out var stored))
+            {
+                Adopt(stored);
+            }
+            else
+            {
+                // Not fatal: the first usable tick that can read the file takes its value up.
+                IxvetoLog.LocalOnly("upload", "upload opportunity reading not restored, the file could not be read");
+            }
             // The last-tick mark is reset so time spent stopped is not counted when ticking
             // resumes.
             _lastTick = _time.GetTimestamp();
@@ -131,35 +155,78 @@
             // The cap is why a one-hour suspend adds one minute, not an hour. A tick that arrives
             // early adds only its real delta, for example 20s.
             _elapsed += delta < TickInterval ? delta : TickInterval;
-            // Every usable tick writes the file, which is roughly one write a minute. Paused ticks
-            // return early and write nothing.
+            // Every usable tick reads the file and normally writes it, which is roughly once a
+            // minute. The delta is added first: a higher stored value may already cover this
+            // interval, so adding after taking it up could count the same time twice. Paused ticks
+            // return early and do not touch the file.
             Persist();
         }
     }
 
-    private TimeSpan Load()
-    {
+    /// <summary>
+    /// Reads the persisted value. Returns false only when the read failed, which leaves the value
+    /// unknown. A missing file or unusable content is a known zero.
+    /// </summary>
+    private bool TryLoad(out TimeSpan stored)
+    {
+        stored = TimeSpan.Zero;
         try
         {
             // Zero and negative values read as zero, matching the case of a missing file.
-            return File.Exists(_path) && long.TryParse(File.ReadAllText(_path).Trim(), out System.Int64 s) && s > 0
-                ? TimeSpan.FromSeconds(s)
-                : TimeSpan.Zero;
+            if (long.TryParse(File.ReadAllText(_path).Trim(), out long s) && s > 0)
+            {
+                stored = TimeSpan.FromSeconds(s);
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or OverflowException)
+        {
+            // Nothing stored yet, or a number no TimeSpan can hold. Neither is worth keeping.
+            return true;
         }
         catch
         {
-            // An unreadable file reads as zero accumulated opportunity.
-            return TimeSpan.Zero;
-        }
+            // Locked or denied: there may be a good reading in there.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes up a stored reading if it is higher than the one in memory, and says whether it did.
+    /// The higher one wins and they are never summed, because two processes sharing the directory
+    /// count the same wall-clock time. Call with <see cref="_gate"/> held.
+    /// </summary>
+    private bool Adopt(TimeSpan stored)
+    {
+        // Never roll the clock back.
+        if (stored <= _elapsed) return false;
+        _elapsed = stored;
+        return true;
     }
 
     private void Persist()
     {
+        if (TryLoad(out var stored))
+        {
+            _unreadableCount = 0;
+            // The file already holds the value just taken up, so there is nothing to write.
+            if (Adopt(stored)) return;
+        }
+        else if (++_unreadableCount < UnreadableLimit)
+        {
+            if (_unreadableCount == 1)
+            {
+                IxvetoLog.LocalOnly("upload", "upload opportunity clock not persisted, the file could not be read");
+            }
+            return;
+        }
+
         // Written via a temp file and a rename, because the process gets killed.
         try
         {
             // The process id in the temp name keeps two processes sharing the directory from
-            // writing to the same temp file. The final rename is still last-writer-wins.
+            // writing to the same temp file. The final rename is still last-writer-wins, but the
+            // read above keeps a process that is far behind from replacing a higher reading.
             var tmp = $"{_path}.{Environment.ProcessId}.tmp";
             File.WriteAllText(tmp, ((long)_elapsed.TotalSeconds).ToString());
             File.Move(tmp, _path, overwrite: true);
